The query mode dialog can hand back a mode the user was never allowed to pick. When the local dataset restriction is on, aggregation, reference and lookup are disabled. But if the caller presets one of those modes, Shown still checks that disabled button, and OK returns it. A preset value outside the five modes leaves no button checked and no preview shown. The dialog should always open on a mode the user can actually choose, falling back to summary. OK should never return a disabled mode. Each mode's button, picture, icon and hint should be described once, so the five near-identical paths cannot drift apart.

Today each of the five modes is wired up by hand in four separate places. The switch in LookupMode_Shown maps the preset _qeryMode to a radio button and its handler. btOK_Click maps the checked button back to a mode. SetPreview lists every preview picture twice, once for visibility and once for position. Each CheckedChanged handler repeats the same five steps with its own picture, image key and hint key. Adding or adjusting a mode means touching all of them consistently, and the hint keys already differ from the image keys, as with QueryModeAggregationsHint next to QueryModeAggregation. That is easy to get wrong.

The more serious gap sits in Shown. When _localQueryDatasetMode is true, opAggregations, opReferences and opLookups get Enabled = false. The switch then runs regardless. With _qeryMode preset to Aggregation, it sets opAggregations.Checked = true on a disabled button, and the preview and hint for aggregation appear. The user cannot move off it by clicking it, but can still press OK. btOK_Click only looks at Checked, so it writes Aggregation into _qeryMode, and the caller gets a mode the restriction was meant to exclude.

The switch also has no default branch, and its own comment admits it. A value that is none of the five listed modes leaves every button unchecked and every preview hidden. That value probably comes from a cast or a mode added later. OK then keeps the unknown value, because none of the ifs fire.

The fix rests on one small table that ties each mode to its radio button, its preview control, its icon key and its hint key. It lives as a private nested class with a lazily built array, because the controls exist only after InitializeComponent. The parameterless constructor does nothing else, so there is no other safe place to build it eagerly. The preview is typed as Control, since the code only uses Visible, Top and Left on it. The option is a RadioButton, which the comments on btOK_Click already call these buttons.

With the table in place, Shown looks up the entry for _qeryMode. If there is none, or its button is disabled, it takes the Summary entry instead. Summary is never disabled by the local restriction, so the fallback always lands on an enabled button. Shown then checks that button and shows its mode directly. The direct call stays because, as the existing comment says, setting Checked raises CheckedChanged only when the state actually changes.

I considered a smaller fix: only adding a default branch to the switch and guarding each restricted case with an Enabled test. That would fix the symptom but add three more copies of the same condition to code that is already five-way duplicated. The table makes the fallback a single test. It also lets btOK_Click, SetPreview and the handlers shrink to loops or single calls.

_qeryMode is left untouched during Shown. The doc on btCancel_Click promises that qeryMode still returns its earlier value after Cancel, and I keep that promise. So the fallback only changes which button starts checked. The mode is written back only on OK, as before.

btOK_Click becomes a loop over the table that takes the mode of a button that is both checked and enabled. Once Shown never checks a disabled button, the Enabled test only matters if something else checks one. It still makes the promise "OK never returns a disabled mode" hold locally. If nothing qualifies, _qeryMode keeps its earlier value, matching the existing doc, which I extend to mention disabled buttons.

The five handlers keep their names, because the designer wires them to CheckedChanged. They also keep their own try/catch, so a failure raised from one of them is still logged under that handler's name through MethodBase.GetCurrentMethod(). Inside, each now calls a shared ShowMode with its mode. ShowMode has no try of its own. It hides the previews, shows the entry's preview, sets the icon from imageListMain by key, shows LbComments and reads the hint from _localization. The order is the same as before, so a failed hint lookup still leaves the form in the state it had reached. One visible difference: when Shown itself calls ShowMode and it throws, the error is logged under LookupMode_Shown. Before, it was logged under the handler's name. The message text is the same.

SetPreview still brings pcModeIcon to the front first. It then sets visibility and moves each table entry to pcSummaryReport's Top and Left. That includes pcSummaryReport itself, which assigns it its own position and changes nothing. Setting each control's visibility and position together rather than in two passes gives the same end state.

Comments that the change would make false need mending: the header's description of Shown, the _localQueryDatasetMode doc, the switch comment about the missing default, SetPreview's "each handler calls this", and the shared handler doc. The remarks about the hint keys differing from the image keys move onto the table, where both keys now stand side by side. All image and hint keys stay character for character, because the image list and the localization probably rely on them.

Example one: _localQueryDatasetMode is true and _qeryMode is preset to Aggregation. Now opAggregations is disabled but checked, the aggregation preview and QueryModeAggregationsHint show, and OK sets qeryMode to Aggregation. After the change, Summary is checked, the summary preview and QueryModeSummaryReportHint show, and OK returns Summary. Cancel still returns Aggregation, since nothing was written.

Example two: no restriction and a preset of Detail. Both before and after, opDetailedReport is checked, the detailed preview and QueryModeDetailedReportHint appear, and OK returns Detail. A preset value outside the five modes now opens on Summary with its preview, where before it showed an empty dialog.

A test should pin down four things. Each of the five presets without restriction opens on its own button and round-trips through OK unchanged. Each restricted preset opens on Summary under the local flag, while Cancel preserves the original value. An out-of-range value opens on Summary. Clicking each button shows exactly one preview, with the expected hint key.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user picks one of five query modes: summary, detail, aggregation,
  * reference or lookup. Each choice shows a preview picture, an icon and a localized hint. The mode
  * in qeryMode can be set before the form is shown. On Shown, the radio button for that mode is
- * checked, and OK writes the checked choice back into qeryMode. Load must build _localization
+ * checked, or the summary button when the mode has no button or its button is disabled, and OK
+ * writes the checked choice back into qeryMode. Load must build _localization
  * before Shown and the radio handlers run, because each handler reads its hint text from it.
  */
 using System;
@@ -27,9 +28,36 @@
 
         /// <summary>
         /// When true, Shown disables the aggregation, reference and lookup options, so only summary
-        /// and detail can be picked.
+        /// and detail can be picked. A preset mode among the disabled ones starts on summary.
         /// </summary>
         public bool _localQueryDatasetMode;
+
+        /// <summary>
+        /// Ties one query mode to its radio button, its preview picture, the key of its icon in
+        /// imageListMain and the localization key of its hint.
+        /// </summary>
+        private class ModeOption
+        {
+            public galrarix.Query.QueryMode Mode;
+            public RadioButton              Option;
+            public Control                  Preview;
+            public string                   ImageKey;
+            public string                   HintKey;
+
+            public ModeOption(galrarix.Query.QueryMode mode, RadioButton option, Control preview, string imageKey, string hintKey)
+            {
+                Mode = mode;
+                Option = option;
+                Preview = preview;
+                ImageKey = imageKey;
+                HintKey = hintKey;
+            }
+        }
+
+        /// <summary>
+        /// Built on first use by GetModeOptions, once InitializeComponent has created the controls.
+        /// </summary>
+        private ModeOption[]                 _modeOptions    = null;
 
         public QueryMode()
         {
@@ -116,42 +144,19 @@
                     opLookups.Enabled = false;
                 }
 
+                // A mode with no option, or one whose option was disabled above, starts the dialog
+                // on Summary instead, so the checked button is always one that OK may return.
+                // _qeryMode itself is left alone until OK is clicked.
+                ModeOption start = FindModeOption(_qeryMode);
+                if (start == null || !start.Option.Enabled)
+                {
+                    start = FindModeOption(galrarix.Query.QueryMode.Summary);
+                }
+
                 // Setting Checked raises CheckedChanged only if the state actually changes, so
-                // each case also calls its handler directly to make sure the preview and hint
-                // appear. No default case exists, so a mode not listed leaves no option checked
-                // and no preview shown.
-                switch (_qeryMode)
-                {
-                    // Detailed report mode
-                    case galrarix.Query.QueryMode.Detail:
-                        this.opDetailedReport.Checked = true;
-                        opDetailedReport_CheckedChanged(null, null);
-                        break;
-
-                    // Summary report mode
-                    case galrarix.Query.QueryMode.Summary:
-                        this.opSummaryReport.Checked = true;
-                        opSummaryReport_CheckedChanged(null, null);
-                        break;
-
-                    // Aggregations mode
-                    case galrarix.Query.QueryMode.Aggregation:
-                        this.opAggregations.Checked = true;
-                        opAggregations_CheckedChanged(null, null);
-                        break;
-
-                    // References mode
-                    case galrarix.Query.QueryMode.Reference:
-                        this.opReferences.Checked = true;
-                        opReferences_CheckedChanged(null, null);
-                        break;
-
-                    // Lookups mode
-                    case galrarix.Query.QueryMode.Lookup:
-                        this.opLookups.Checked = true;
-                        opLookups_CheckedChanged(null, null);
-                        break;
-                }
+                // the mode is also shown directly to make sure the preview and hint appear.
+                start.Option.Checked = true;
+                ShowMode(start.Mode);
             }
             catch (Exception ex)
             {
@@ -161,16 +166,15 @@
 
         /// <summary>
         /// The radio buttons share one container, so at most one is checked. If none is checked,
-        /// _qeryMode keeps its earlier value. The designer gives this button DialogResult.OK, which
-        /// becomes the result of ShowDialog.
+        /// _qeryMode keeps its earlier value, and a checked button that is disabled is ignored too.
+        /// The designer gives this button DialogResult.OK, which becomes the result of ShowDialog.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
-            if (this.opDetailedReport.Checked) _qeryMode = galrarix.Query.QueryMode.Detail;
-            if (this.opSummaryReport.Checked) _qeryMode = galrarix.Query.QueryMode.Summary;
-            if (this.opAggregations.Checked) _qeryMode = galrarix.Query.QueryMode.Aggregation;
-            if (this.opReferences.Checked) _qeryMode = galrarix.Query.QueryMode.Reference;
-            if (this.opLookups.Checked) _qeryMode = galrarix.Query.QueryMode.Lookup;
+            foreach (ModeOption option in GetModeOptions())
+            {
+                if (option.Option.Checked && option.Option.Enabled) _qeryMode = option.Mode;
+            }
             this.Close();
         }
 
@@ -187,47 +191,77 @@
         #region Util methods
         /// <summary>
         /// Moves every preview picture to the summary picture's Top and Left so they overlap in one
-        /// place, and brings the mode icon to the front so it is drawn above them. Each handler
-        /// calls this with false and then shows only its own picture.
+        /// place, and brings the mode icon to the front so it is drawn above them. ShowMode calls
+        /// this with false and then shows only the picture of its mode.
         /// </summary>
         private void SetPreview(bool visible)
         {
             this.pcModeIcon.BringToFront();
-            this.pcAggregation.Visible = visible;
-            this.pcSummaryReport.Visible = visible;
-            this.pcDetailedReport.Visible = visible;
-            this.pcReference.Visible = visible;
-            this.pcLookup.Visible = visible;
-
-            this.pcAggregation.Top = this.pcSummaryReport.Top;
-            this.pcAggregation.Left = this.pcSummaryReport.Left;
-
-            this.pcDetailedReport.Top = this.pcSummaryReport.Top;
-            this.pcDetailedReport.Left = this.pcSummaryReport.Left;
-
-            this.pcReference.Top = this.pcSummaryReport.Top;
-            this.pcReference.Left = this.pcSummaryReport.Left;
-
-            this.pcLookup.Top = this.pcSummaryReport.Top;
-            this.pcLookup.Left = this.pcSummaryReport.Left;
-        }
-
-        /// <summary>
-        /// All five mode handlers follow the same steps: hide the previews, show their own picture,
-        /// set the icon by key and show the hint. None of them tests Checked, so a run always shows
-        /// that handler's mode, whichever way the button changed.
+            foreach (ModeOption option in GetModeOptions())
+            {
+                option.Preview.Visible = visible;
+                option.Preview.Top = this.pcSummaryReport.Top;
+                option.Preview.Left = this.pcSummaryReport.Left;
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per mode, built on first call. Each hint key differs from its image
+        /// key, and both must exist, one in the localization and one in the image list. The
+        /// aggregation hint key uses the plural Aggregations, while its image key uses Aggregation.
+        /// </summary>
+        private ModeOption[] GetModeOptions()
+        {
+            if (_modeOptions == null)
+            {
+                _modeOptions = new ModeOption[]
+                {
+                    new ModeOption(galrarix.Query.QueryMode.Summary, this.opSummaryReport, this.pcSummaryReport, "QueryModeSummaryReport", "QueryModeSummaryReportHint"),
+                    new ModeOption(galrarix.Query.QueryMode.Detail, this.opDetailedReport, this.pcDetailedReport, "QueryModeDetailedReport", "QueryModeDetailedReportHint"),
+                    new ModeOption(galrarix.Query.QueryMode.Aggregation, this.opAggregations, this.pcAggregation, "QueryModeAggregation", "QueryModeAggregationsHint"),
+                    new ModeOption(galrarix.Query.QueryMode.Reference, this.opReferences, this.pcReference, "QueryModeReference", "QueryModeReferencesHint"),
+                    new ModeOption(galrarix.Query.QueryMode.Lookup, this.opLookups, this.pcLookup, "QueryModeLookup", "QueryModeLookupsHint")
+                };
+            }
+            return _modeOptions;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given mode, or null when the dialog has no option for it.
+        /// </summary>
+        private ModeOption FindModeOption(galrarix.Query.QueryMode mode)
+        {
+            foreach (ModeOption option in GetModeOptions())
+            {
+                if (option.Mode == mode) return option;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the previews, shows the picture of the given mode, sets its icon by key and shows
+        /// its hint. Exceptions go to the caller, which logs them; a failed lookup leaves the form
+        /// in the state it reached before the failure.
+        /// </summary>
+        private void ShowMode(galrarix.Query.QueryMode mode)
+        {
+            ModeOption option = FindModeOption(mode);
+            SetPreview(false);
+            option.Preview.Visible = true;
+            this.pcModeIcon.Image = imageListMain.Images[option.ImageKey];
+            this.LbComments.Visible = true;
+            this.LbComments.Text = _localization.GetText(option.HintKey);
+        }
+
+        /// <summary>
+        /// All five mode handlers pass their own mode to ShowMode. None of them tests Checked, so a
+        /// run always shows that handler's mode, whichever way the button changed.
         /// </summary>
         private void opSummaryReport_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                SetPreview(false);
-                this.pcSummaryReport.Visible = true;
-                this.pcModeIcon.Image = imageListMain.Images["QueryModeSummaryReport"];
-                this.LbComments.Visible = true;
-                // The hint key differs from the image key used above it, and both must exist, one
-                // in the localization and one in the image list.
-                this.LbComments.Text = _localization.GetText("QueryModeSummaryReportHint");
+                ShowMode(galrarix.Query.QueryMode.Summary);
             }
             catch (Exception ex)
             {
@@ -239,11 +273,7 @@
         {
             try
             {
-                SetPreview(false);
-                this.pcDetailedReport.Visible = true;
-                this.pcModeIcon.Image = imageListMain.Images["QueryModeDetailedReport"];
-                this.LbComments.Visible = true;
-                this.LbComments.Text = _localization.GetText("QueryModeDetailedReportHint");
+                ShowMode(galrarix.Query.QueryMode.Detail);
             }
             catch (Exception ex)
             {
@@ -255,12 +285,7 @@
         {
             try
             {
-                SetPreview(false);
-                this.pcAggregation.Visible = true;
-                this.pcModeIcon.Image = imageListMain.Images["QueryModeAggregation"];
-                this.LbComments.Visible = true;
-                // The hint key uses the plural Aggregations, while the image key uses Aggregation.
-                this.LbComments.Text = _localization.GetText("QueryModeAggregationsHint");
+                ShowMode(galrarix.Query.QueryMode.Aggregation);
             }
             catch (Exception ex)
             {
@@ -272,11 +297,7 @@
         {
             try
             {
-                SetPreview(false);
-                this.pcReference.Visible = true;
-                this.pcModeIcon.Image = imageListMain.Images["QueryModeReference"];
-                this.LbComments.Visible = true;
-                this.LbComments.Text = _localization.GetText("QueryModeReferencesHint");
+                ShowMode(galrarix.Query.QueryMode.Reference);
             }
             catch (Exception ex)
             {
@@ -288,13 +309,7 @@
         {
             try
             {
-                SetPreview(false);
-                this.pcLookup.Visible = true;
-                this.pcModeIcon.Image = imageListMain.Images["QueryModeLookup"];
-                this.LbComments.Visible = true;
-                // A failed lookup in this try block is logged, and the form stays in the state it
-                // reached before the failure.
-                this.LbComments.Text = _localization.GetText("QueryModeLookupsHint");
+                ShowMode(galrarix.Query.QueryMode.Lookup);
             }
             catch (Exception ex)
             {
